When a transfer has ended but has too little speed history to chart, the live card still shows the pulsing line beside the outcome sentence. The icon and the full green bar say the run is over, while the pulse says it is still at work, so the card contradicts itself. An ended run should never pulse. If it has a speed curve, keep showing it; if not, leave the chart out and let the outcome text use the freed width. Runs still in progress must look as they do today, including one that starts after such an ended run.

The fault sits in how ShowLine decides between its two pictures. It receives only the list of speeds, takes the peak, and if there are fewer than two values or the peak is at most 0.01 it shows the pulsing line. Nothing in that decision knows whether the run is still going, so an ended run with a thin history gets the same treatment as one that has just started.

Update does know. Right before the call it blanks the speed text and its caption when the run is done, and right after it sets the bar to full and its colour to MacGreen. The chart is the one piece of that stretch that is handed its data without the run's state. The result is a card where the speed is gone, the bar is complete, and a line next to them keeps pulsing for as long as the ended run is displayed.

The comment in the pulsing branch explains why the pulse exists: a flat line would read as a programme that has stopped. That reasoning is sound for a live run and exactly backwards for an ended one, which really has stopped. So the pulse itself is right, and only its condition is too wide. I do not want to touch the thresholds for what counts as plottable.

Take a run that ended quickly with three samples whose NAS speeds are 0, 0 and 0. The first is skipped, so ShowLine gets two zeros, the peak is 0, and today the pulse appears. With the run's state passed in, the same two zeros on an ended run give no pulse, no curve and no chart space. On a live run they still give the pulse, because the list is just as empty of information but the work is going on.

For contrast, a run whose remaining speeds are 1, 2 and 4 has three values and a peak of 4, so it is plottable in both states. Today it gets its curve whether or not it has ended, and it keeps it afterwards. The history of a finished transfer is still worth seeing, and a static curve does not claim that anything is moving. That is why I do not simply hide the chart for every ended run.

The smallest fix would be to skip the ShowLine call in Update when the run is done. That fails on the tick where a run passes from live to ended: whatever the chart last showed would stay, and that could be the pulse. It would also freeze the curve without a possible last sample. The state has to reach ShowLine, so that each tick decides afresh what is on display.

I pass it as a second argument, live, and work out once whether the list is too thin to plot. From those two facts follow three visibilities: the chart as a whole is shown unless the list is empty of information and the run has ended, the pulse only when it is empty and the run is live, and the curve only when there is something to plot. Setting all three on every call matters more than it might seem, because the panel holds on to its strips and calls Update on the same one again and again. A chart hidden for one run has to come back for the next.

Hiding only the pulsing element would leave an empty box of the chart's fixed size at the right of the header, which looks like something that failed to draw. Collapsing the chart container removes that box. The gaps between the header's columns would still be kept free on that side, though, while the outcome sentence wraps in a narrower column. So the column with the step and the names also spans three columns from its own place when the chart is out, and goes back to one when it returns.

Spanning over the speed reading is safe only because of when it happens. The chart is out solely for an ended run, and Update has set both speed texts to an empty string for such a run before it calls ShowLine. Nothing visible lies under the wider text. For a live run the span is always one, so the speed keeps its own column and its right edge. The constructor builds that main column as a local, so I need to keep a reference to it.

The pulse keeps its lazy creation. It is still built the first time it is needed and then shown or hidden, only now the need arises for live runs alone. A strip whose first run has already ended with no history therefore builds none for that run. I keep the size and tint it is created with as they are, and the explanation about stalled runs moves along with the code it describes.

The redraw key needs the same care as before. When nothing is plotted it is cleared, so that a later curve is drawn even if its samples match the last one. That has to hold for the ended case too, and it does, because both empty cases go through the same early return. The opening description of the file and the remark on the pulsing element both speak of the old behaviour and have to follow.

A test should drive one strip through a sequence: live with no usable samples, ended with none, then live again with none. The pulse should be visible, absent and visible, and the main column's span 1, 3 and 1. A second case should end a run with speeds 1, 2 and 4 and find the curve still there, the pulse hidden and the span at 1. A third, going from a curve to an ended run without one and back to the same samples, would pin the cleared key. Whether the wider outcome text looks right in a narrow window still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Builds the live card for a running transfer: a four-column header (status icon, step text over
  * the run of names, speed reading, small speed chart) above a thin progress bar, all tinted with
- * one colour. ShowIcon swaps the header glyph by key, ShowLine either draws the speed samples as a
- * curve or shows a pulsing line, and ShowFill sizes the bar's fill from _fraction and the bar's
- * measured width. _iconKey and _lineKey remember what was last drawn, so a tick carrying the same
- * data rebuilds nothing. The control starts collapsed.
+ * one colour. ShowIcon swaps the header glyph by key. ShowLine draws the speed samples as a curve;
+ * with nothing to plot it shows a pulsing line while the run is live and no chart once it has ended.
+ * ShowFill sizes the bar's fill from _fraction and the bar's measured width. _iconKey and _lineKey
+ * remember what was last drawn, so a tick carrying the same data rebuilds nothing. The control
+ * starts collapsed.
  */
 using NasSync.Core.Status;
 using Microsoft.UI;
@@ -64,6 +65,7 @@
         mid.Children.Add(_run);
         Grid.SetColumn(mid, 1);
         header.Children.Add(mid);
+        _main = mid;
 
         var speed = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
         _speed.HorizontalAlignment = HorizontalAlignment.Right;
@@ -142,7 +144,7 @@
         _speed.Text = done ? "" : SpillLiveWords.Speed(download ? run.DownloadSpeed : run.Speed);
         _speedWhat.Text = done ? "" : download ? "from the cloud" : "to the " + dest;
         // The first sample holds no speed.
-        ShowLine(run.Samples.Skip(1).Select(x => download ? x.Down : x.Nas).ToList());
+        ShowLine(run.Samples.Skip(1).Select(x => download ? x.Down : x.Nas).ToList(), live: !done);
         _fraction = done ? 1 : r.Need > 0 ? Math.Clamp((double)r.ToNas / r.Need, 0, 1) : 0;
         _fill.Background = done ? Mac.B("MacGreen") : Ui.Brush(_tint);
         ShowFill();
@@ -165,28 +167,27 @@
     }
 
     /// <summary>
-    /// Plots the samples left to right across the chart, scaled to their own peak, or shows the
-    /// pulsing line when there is nothing worth plotting.
-    /// </summary>
-    private void ShowLine(IReadOnlyList<double> speeds)
+    /// Plots the samples left to right across the chart, scaled to their own peak. With nothing
+    /// worth plotting, a live run gets the pulsing line and an ended one gets no chart at all,
+    /// because a pulse says that the transfer is still at work.
+    /// </summary>
+    private void ShowLine(IReadOnlyList<double> speeds, bool live)
     {
         // Guarded because Max throws on an empty list.
         var peak = speeds.Count > 0 ? speeds.Max() : 0;
-        if (speeds.Count < 2 || peak <= 0.01)
-        {
-            // Nothing has taken long enough to chart yet, or the run is stalled – a flat line would read as a
-            // programme that has stopped, so keep the pulse.
-            _wave ??= Mac.ActivityLine(90, 24, _tint);
-            if (!_line.Children.Contains(_wave)) _line.Children.Add(_wave);
-            _wave.Visibility = Visibility.Visible;
-            _speeds.Visibility = Visibility.Collapsed;
+        var empty = speeds.Count < 2 || peak <= 0.01;
+        // All three are set on every tick: the same strip goes on to show the next run, which needs
+        // the chart back if the last one ended without a curve.
+        ShowChart(live || !empty);
+        ShowPulse(live && empty);
+        _speeds.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+        if (empty)
+        {
             // Clearing the key makes the next real curve redraw even if its samples match the last
-            // one drawn before the pulse.
+            // one drawn.
             _lineKey = "";
             return;
         }
-        if (_wave != null) _wave.Visibility = Visibility.Collapsed;
-        _speeds.Visibility = Visibility.Visible;
 
         // Samples are keyed at two decimals in the invariant culture, so a change smaller than
         // half a hundredth rounds to the same key and skips the redraw, and a comma decimal can't
@@ -219,6 +220,34 @@
         var last = points[points.Count - 1];
         Canvas.SetLeft(_end, last.X - 2);
         Canvas.SetTop(_end, last.Y - 2);
+    }
+
+    /// <summary>
+    /// Takes the whole chart out of the header or puts it back. While it is out, the step and the
+    /// names span the speed's and the chart's columns too, gaps included; only an ended run has no
+    /// chart, and its speed texts are blank, so nothing is covered.
+    /// </summary>
+    private void ShowChart(bool on)
+    {
+        _line.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        Grid.SetColumnSpan(_main, on ? 1 : 3);
+    }
+
+    /// <summary>
+    /// Shows or hides the pulsing line, building it the first time a live run has nothing to plot.
+    /// </summary>
+    private void ShowPulse(bool on)
+    {
+        if (!on)
+        {
+            if (_wave != null) _wave.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // Nothing has taken long enough to chart yet, or the run is stalled – a flat line would read as a
+        // programme that has stopped, so keep the pulse.
+        _wave ??= Mac.ActivityLine(90, 24, _tint);
+        if (!_line.Children.Contains(_wave)) _line.Children.Add(_wave);
+        _wave.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -249,7 +278,11 @@
     private readonly Grid _bar = new() { Height = 6 };
     private readonly Border _fill = new() { CornerRadius = new CornerRadius(3), HorizontalAlignment = HorizontalAlignment.Left };
     /// <summary>
-    /// Created on first need in ShowLine and then only shown or hidden.
+    /// The column with the step and the names, kept because ShowChart changes how far it spans.
+    /// </summary>
+    private readonly StackPanel _main;
+    /// <summary>
+    /// Created on first need in ShowPulse and then only shown or hidden.
     /// </summary>
     private FrameworkElement? _wave;
     private string _iconKey = "", _lineKey = "";
